When storing the receptor of a comprobante fails, the loader writes the error message to the log and returns as if all went well, so the calling code cannot stop or undo its own work. Callers should be able to ask for the original error to reach them, in both the synchronous and asynchronous loads. Callers that do not ask must keep today's behaviour.

Both load and loadAsync put the mapping and the service call in one try, and the catch takes every Exception, passes ex.Message to LoggerService.LogError and finishes. The load method returns void and loadAsync returns a plain Task that never faults, so the caller sees the same thing whether the receptor was stored or not. For a step that writes one part of a comprobante this matters: the rest of the document can be saved while the receptor is missing, and only the log says so.

I want this to be a choice made per call, so each method gets an optional last parameter, propagarErrores, which defaults to false. Returning a bool would also reveal the failure, but it would drop the cause and be easy to ignore. Rethrowing always would be simpler still, yet it would change what existing callers get. They pass four arguments, and the one for retenciones uses retencion?.getReceptor() in the synchronous path, so a null receptor can arrive there; the mapping probably throws on it, and today that ends as a log line. The default has to keep it that way.

Take a service whose add throws an InvalidOperationException with the message "conexión cerrada". At present, load logs that text and returns normally. With the option left out or false, the result is identical. With propagarErrores set to true, the text is logged in the same way and then the same InvalidOperationException leaves load. For loadAsync under the same failure, the awaited Task completes normally today and with the default, while with true it faults and the await raises the exception. When nothing fails, the flag has no effect, because it is only read inside the catch.

I use a bare throw rather than throw ex or a new wrapping exception, so the caller can filter on the real type and the stack trace still points to the mapping or the service. Logging stays ahead of the rethrow in both modes, so the log keeps the same entry; a caller that also logs what it catches will record the failure twice, which I accept in return for not making the log depend on the flag. Two comments stop being true, the one saying errors are not rethrown and the one saying the Task never faults, so both have to state the condition.

Tests can pass a fake IReceptorService through the constructor. They should pin down that a throwing add escapes load only when the flag is true, that the exception is the same instance, and that the four-argument call still returns quietly. The same cases apply to loadAsync with addAsync, once throwing directly and once returning a faulted Task, since both are caught by the same try. Code that uses either method as a delegate would need a lambda because of the extra parameter, so that is worth checking across the solution.

@@ -38,12 +38,17 @@
         /// </summary>
         /// <param name="receptorCFDI"></param>
         /// <param name="TipoProcedencia"></param>
-        public void load(global::CFDI.src.EmpresaFiscal receptorCFDI, TipoProcedencia TipoProcedencia, String UUID, string idGuidComprobante)
+        /// <param name="propagarErrores">
+        /// Si es true, el error se registra y además se relanza al llamador; si es false
+        /// (valor por defecto) solo se registra.
+        /// </param>
+        public void load(global::CFDI.src.EmpresaFiscal receptorCFDI, TipoProcedencia TipoProcedencia, String UUID, string idGuidComprobante, bool propagarErrores = false)
         {
             try
             {
                 // receptorCFDI is passed to the mapping as given, with no null check here.
-                // Anything the mapping or the service throws is logged and not rethrown.
+                // Anything the mapping or the service throws is logged, and it is rethrown
+                // only when propagarErrores is true.
                 var receptorModel = ReceptorExtension.MapingCFDIToModel(receptorCFDI, TipoProcedencia, UUID, idGuidComprobante);
                 this._receptorService.add(receptorModel);
 
@@ -53,6 +58,12 @@
                 // Only ex.Message is logged, with no prefix naming the receptor step.
                 LoggerService.LogError(ex.Message, TipoLog.LOG_INFO);
 
+                if (propagarErrores)
+                {
+                    // A bare throw keeps the original exception and its stack trace.
+                    throw;
+                }
+
             }
         }
 
@@ -61,13 +72,17 @@
         /// </summary>
         /// <param name="receptorCFDI"></param>
         /// <param name="TipoProcedencia"></param>
-        public async Task loadAsync(global::CFDI.src.EmpresaFiscal receptorCFDI, TipoProcedencia TipoProcedencia, String UUID, string idGuidComprobante)
+        /// <param name="propagarErrores">
+        /// Si es true, el error se registra y además se relanza al llamador; si es false
+        /// (valor por defecto) solo se registra.
+        /// </param>
+        public async Task loadAsync(global::CFDI.src.EmpresaFiscal receptorCFDI, TipoProcedencia TipoProcedencia, String UUID, string idGuidComprobante, bool propagarErrores = false)
         {
             try
             {
                 var receptorModel = ReceptorExtension.MapingCFDIToModel(receptorCFDI, TipoProcedencia, UUID, idGuidComprobante);
                 // Because the await is inside the try, failures from addAsync are also logged
-                // here, and the returned Task never faults.
+                // here, and the returned Task faults only when propagarErrores is true.
                 await this._receptorService.addAsync(receptorModel);
 
             }
@@ -75,6 +90,12 @@
             {
                 LoggerService.LogError(ex.Message, TipoLog.LOG_INFO);
 
+                if (propagarErrores)
+                {
+                    // A bare throw keeps the original exception and its stack trace.
+                    throw;
+                }
+
             }
         }
     }
